When a crab dies it does not clean up after itself, and the two ways of dying leave it in different states. A crab killed by an enemy keeps showing its indicator, whether the recruit prompt or the low-affinity mark. In both cases the dash-ready particles and the taming beam can stay visible on the faded body. A crab that dies from low affinity also finishes its step as if alive: it can still dash, be pushed and gain affinity. If it dies mid-attack, its body can turn opaque again. Both deaths should leave one clean, fully faded crab. Only an enemy kill should play the player's loss sound.

The crab has two death paths, and each is written out in full. In FixedUpdate, under `aff <= 0`, it sets `death`, disables its colliders, starts six Fade coroutines on children 1 and 2 and on the two children of 3 and 4, plays DeathSound and hides child 0. OnCollisionEnter2D repeats the same flag, collider and fade sequence when an attacking enemy touches a crab that is not attacking. It then plays DeathSound and the player's FriendLossSound, but it never touches child 0. The two blocks differ only in those details. They also share an omission: neither hides child 5, the taming beam, or the emission of child 6, the dash-ready particles.

These omissions matter because every visual state of the crab is refreshed only inside `if (!data.GameOver && !death)`. After `death` becomes true, nothing in FixedUpdate ever runs for this crab again. Whatever was showing at that moment stays showing. If the cooldown had elapsed, `argEmit.enabled` is true and stays true on a corpse. If the player was within `recruitRange` of an unrecruited crab, child 0 was just switched on as a prompt. An enemy kill leaves it on for good. The same holds for a recruited crab below 30 affinity, whose indicator was on.

The affinity path has a second fault: it does not return. After `death = true` the rest of the recruited branch still runs in the same step. The leash force or the spacing loop still pushes the body. The nearest-enemy search runs, and if the dash is ready and an enemy is in range the alignment couple is applied. A Jump press still calls Dash and starts Attack. The taming block runs last. Take a player within `loveRange` holding Fire1 when affinity reaches, say, -0.05. The crab is marked dead, then the beam is aimed and set active, and affinity becomes 0.08 with the default increment of 0.13. The beam then stays active forever, because the next step skips everything.

The third fault is in the Attack coroutine. It tints child 1 at the start, waits `Ftime_attack`, and then unconditionally writes opaque white to child 1. Affinity death can fall inside that window, because the same step may have pressed Jump, or an earlier dash may still be running. In that case the Fade on child 1 starts from the tinted color and runs for `fadeTime`. If `fadeTime` is shorter than what remains of the attack, the fade finishes first. Then Attack sets the sprite back to white, so the shell reappears fully opaque on a dead crab. If the attack ends during the fade, the next fade frame overwrites the white and no harm is done. The guard is only needed for the first case, but it costs nothing in the second.

I want a single death routine that both paths call, taking one flag for whether the player's loss sound plays. It sets `death` and disables the colliders as today. It hides child 0, deactivates the beam object and disables the ready-particle emission. It fades the six sprite parts and plays DeathSound. It calls FriendLossSound only when the death came from an enemy. The affinity path calls it with the flag off and returns at once. The collision path calls it with the flag on, in place of its inline sequence.

One alternative the code suggests is to patch each block separately: add the beam and particle lines to both, and add child 0 hiding to the collision block. That would keep two long copies that have already drifted apart, as the collision path's missing child 0 shows. One routine prevents the next drift. A second alternative is to call StopAllCoroutines at death so the Attack reset can never run. I reject it, because this crab also owns the Fade coroutines it starts on enemies it kills. Stopping everything would freeze a half-faded enemy, and the earlier kill could be only a moment before. Guarding the white reset in Attack with `!death` is narrower. A dead crab then simply keeps whatever the fade gives it.

Inside the routine, the six parts go into an array, and one loop takes each part's current color, zeroes alpha and starts Fade toward it. That does exactly what the six copied stanzas do: the same children, in the same order, each faded over `fadeTime`. The explanatory comment about Fade's target moves with the code. So does the note that the loss sound finds the player by object name, because that lookup is still `GameObject.Find("Player")`.

The order inside the routine changes slightly. On the affinity path, child 0 used to be hidden after the sound; now it is hidden before the fades start. Both happen in the same frame, so nothing visible depends on the order. On the collision path, the sounds keep their order: DeathSound first, then FriendLossSound.

`argEmit` is the emission module fetched in Start, and it is already toggled through its `enabled` property elsewhere. Disabling it at death works the same way the cooldown branch already does. `rayonEmit.gameObject.SetActive(false)` is also already the way the beam is hidden in every other branch. The routine uses only members the class already has, plus the new method itself.

Edge cases follow. A crab that was never recruited can still be hit by an attacking enemy. It now loses its recruit prompt at death, which is what the unified hide of child 0 gives, and its beam and particles were already off, so hiding them again is harmless. An attacking crab never reaches the enemy-hit death, and that condition is untouched. The enemy-kill and boss branches of OnCollisionEnter2D stay as they are, since they fade the other object and not this crab. The `return` on the affinity path comes after the leash radius and the repelling-zone scale for that step are already set, so that visual is unchanged.

Walking the earlier example through the new version: affinity at -0.05, player in `loveRange` holding Fire1, dash ready. The crab dies and the beam object is deactivated. The ready emission is switched off and child 0 is hidden. The step ends there, so affinity stays at -0.05 and no beam is re-aimed or reactivated. In a second example, an unrecruited crab inside `recruitRange` is hit by an attacking enemy. Before, its prompt stayed lit over a transparent body. Now the prompt goes off, the six parts fade, and both sounds play as before.

Comments need mending where they describe the old layout. The affinity-death comment should say that the rest of the step is skipped. The class header and the child-order note in Start should say that the indicator, the beam and the ready particles are hidden on death. The doc comment on OnCollisionEnter2D stays true as written.

A test should pin down the following. After either death, child 0 is inactive, the beam object is inactive and the ready emission is disabled. An affinity death in the same step as held Fire1 in range leaves affinity unchanged and the beam off. An affinity death calls FriendLossSound zero times, and an enemy death calls it once. Another case kills the crab during `Ftime_attack` with a `fadeTime` shorter than the remaining attack time, and checks that child 1 ends fully transparent. A last check confirms that a crab that just killed an enemy and then dies still lets that enemy's fade complete.

@@ -5,7 +5,8 @@
  * how far it may stray from the player. It also spaces itself from other friends, turns toward the
  * nearest live enemy in range, dashes on Jump after a cooldown, and regains affinity while the
  * player holds Fire1 close. Affinity at or below zero, or an attacking enemy touching it outside
- * its Attack window, kills it.
+ * its Attack window, kills it; either way it hides its indicator, taming beam and ready particles
+ * and fades out.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
 
         // The prefab's child order is relied on: 0 is the indicator toggled by recruitment and
         // affinity, 1 to 4 hold the sprites faded on death, 5 is the taming beam, and 6 holds
-        // particles shown while the dash is ready.
+        // particles shown while the dash is ready; 0, 5 and 6 are all hidden on death.
         rayonTr = transform.GetChild(5);
         rayonEmit = rayonTr.GetComponent<ParticleSystem>();
         rayonEmit.gameObject.SetActive(false);
@@ -64,44 +65,10 @@
                 {
                     // Affinity at or below zero kills the crab as an enemy hit does, without the
                     // player's loss sound; the death flag also drops it from the other friends'
-                    // spacing loop.
-                    death = true;
-                    collider.enabled = false;
-                    foreach (Collider2D c in GetComponentsInChildren<Collider2D>()) c.enabled = false;
-                    //fade all sprites
-                    Color tempColor;
-                    // Fade moves the object's sprite and all sprites beneath it toward this color,
-                    // its current color with alpha 0, over fadeTime seconds.
-                    tempColor = transform.GetChild(1).GetComponent<SpriteRenderer>().color;
-                    tempColor.a = 0f;
-                    StartCoroutine(Fade(tempColor, fadeTime, transform.GetChild(1).gameObject));
-
-                    tempColor = transform.GetChild(2).GetComponent<SpriteRenderer>().color;
-                    tempColor.a = 0f;
-                    StartCoroutine(Fade(tempColor, fadeTime, transform.GetChild(2).gameObject));
-
-                    tempColor = transform.GetChild(3).GetChild(0).GetComponent<SpriteRenderer>().color;
-                    tempColor.a = 0f;
-                    StartCoroutine(Fade(tempColor, fadeTime, transform.GetChild(3).GetChild(0).gameObject));
-
-                    tempColor = transform.GetChild(3).GetChild(1).GetComponent<SpriteRenderer>().color;
-                    tempColor.a = 0f;
-                    StartCoroutine(Fade(tempColor, fadeTime, transform.GetChild(3).GetChild(1).gameObject));
-
-                    tempColor = transform.GetChild(4).GetChild(0).GetComponent<SpriteRenderer>().color;
-                    tempColor.a = 0f;
-                    StartCoroutine(Fade(tempColor, fadeTime, transform.GetChild(4).GetChild(0).gameObject));
-
-                    tempColor = transform.GetChild(4).GetChild(1).GetComponent<SpriteRenderer>().color;
-                    tempColor.a = 0f;
-                    StartCoroutine(Fade(tempColor, fadeTime, transform.GetChild(4).GetChild(1).gameObject));
-
-                    GetComponent<FriendAudio>().DeathSound();
-
-                    //remove sourceille
-                    transform.GetChild(0).gameObject.SetActive(false);
-
-
+                    // spacing loop, and the rest of this step is skipped so no force, dash or
+                    // taming beam follows the death.
+                    Die(false);
+                    return;
                 }
                 else if (aff < 30) //enable sourceille if affinity is low
                 {
@@ -265,39 +232,7 @@
         {   
             if (!attacking && colliderObject.GetComponent<Ennemy_Movement>().attacking)//crabe attacked by ennemy
             {   
-                death = true;
-                collider.enabled = false;
-                foreach (Collider2D c in GetComponentsInChildren<Collider2D>()) c.enabled = false;
-                //fade all sprites
-                Color tempColor;
-                tempColor = transform.GetChild(1).GetComponent<SpriteRenderer>().color;
-                tempColor.a = 0f;
-                StartCoroutine(Fade(tempColor, fadeTime, transform.GetChild(1).gameObject));
-
-                tempColor = transform.GetChild(2).GetComponent<SpriteRenderer>().color;
-                tempColor.a = 0f;
-                StartCoroutine(Fade(tempColor, fadeTime, transform.GetChild(2).gameObject));
-
-                tempColor = transform.GetChild(3).GetChild(0).GetComponent<SpriteRenderer>().color;
-                tempColor.a = 0f;
-                StartCoroutine(Fade(tempColor, fadeTime, transform.GetChild(3).GetChild(0).gameObject));
-
-                tempColor = transform.GetChild(3).GetChild(1).GetComponent<SpriteRenderer>().color;
-                tempColor.a = 0f;
-                StartCoroutine(Fade(tempColor, fadeTime, transform.GetChild(3).GetChild(1).gameObject));
-
-                tempColor = transform.GetChild(4).GetChild(0).GetComponent<SpriteRenderer>().color;
-                tempColor.a = 0f;
-                StartCoroutine(Fade(tempColor, fadeTime, transform.GetChild(4).GetChild(0).gameObject));
-
-                tempColor = transform.GetChild(4).GetChild(1).GetComponent<SpriteRenderer>().color;
-                tempColor.a = 0f;
-                StartCoroutine(Fade(tempColor, fadeTime, transform.GetChild(4).GetChild(1).gameObject));
-
-                GetComponent<FriendAudio>().DeathSound();
-
-                // Here the player is found by object name, so an object named Player must exist.
-                GameObject.Find("Player").GetComponent<PlayerSound>().FriendLossSound();
+                Die(true);
             }
             else if (colliderObject.tag == "Ennemy" && attacking)//crabe attack ennemy
             {   
@@ -326,6 +261,50 @@
         } 
     }
 
+
+    /*death behaviour*/
+    /// <summary>
+    /// Shared by both causes of death: the crab is flagged dead, its colliders go off, its
+    /// indicator, taming beam and ready particles are hidden, and every sprite fades out. Only a
+    /// crab lost to an enemy plays the player's loss sound.
+    /// </summary>
+    void Die(bool lostToEnemy)
+    {
+        death = true;
+        collider.enabled = false;
+        foreach (Collider2D c in GetComponentsInChildren<Collider2D>()) c.enabled = false;
+
+        //remove sourceille, rayon and ready particles
+        transform.GetChild(0).gameObject.SetActive(false);
+        rayonEmit.gameObject.SetActive(false);
+        argEmit.enabled = false;
+
+        //fade all sprites
+        GameObject[] parts = {
+            transform.GetChild(1).gameObject,
+            transform.GetChild(2).gameObject,
+            transform.GetChild(3).GetChild(0).gameObject,
+            transform.GetChild(3).GetChild(1).gameObject,
+            transform.GetChild(4).GetChild(0).gameObject,
+            transform.GetChild(4).GetChild(1).gameObject
+        };
+        foreach (GameObject part in parts)
+        {
+            // Fade moves the object's sprite and all sprites beneath it toward this color,
+            // its current color with alpha 0, over fadeTime seconds.
+            Color tempColor = part.GetComponent<SpriteRenderer>().color;
+            tempColor.a = 0f;
+            StartCoroutine(Fade(tempColor, fadeTime, part));
+        }
+
+        GetComponent<FriendAudio>().DeathSound();
+
+        if (lostToEnemy)
+        {
+            // Here the player is found by object name, so an object named Player must exist.
+            GameObject.Find("Player").GetComponent<PlayerSound>().FriendLossSound();
+        }
+    }
 
     /*Misc Functions*/
     /*fade function*/
@@ -381,7 +360,12 @@
         yield return new WaitForSeconds(time);
         
         this.attacking = false;
-        sprite.color = new Color(1f, 1f, 1f);
+        // A crab that died during the attack keeps its faded color instead of turning opaque
+        // again.
+        if (!death)
+        {
+            sprite.color = new Color(1f, 1f, 1f);
+        }
     }
 
     /*Gestion de la force appliquée par dash, toujours perpendiculaire hors de la tête*/
